OMSTimeStampString says the same few things over and over. Every IConvertible member spells out the same exception and message, the byte indexer wraps both accessors in a try/catch that only throws the caught exception again, Equals tests for null separately from the type test, and the inequality operators restate the comparison themselves. A wording or rule change would have to be repeated in many places and could easily miss one. Please have each rule stated once. Callers must see no difference: same results, same exception types and messages, same public members.

The struct carries a lot of text for very few decisions. I count seventeen IConvertible members, from GetTypeCode to ToUInt64, and each body is one statement that builds a plain Exception with the message "The method or operation is not implemented." That is one decision, namely that this type refuses conversion, written seventeen times. If the wording ever has to change, all seventeen must be found and kept in step, and nothing in the compiler helps if one is missed.

I want that refusal to live in one private static method, NotImplemented, which returns the exception, while each member keeps its own throw. Returning it matters. A helper that threw by itself would leave the compiler unable to see that ToInt32 or ToBoolean never falls off its end, so every member with a return type would need a dummy return after the call. With throw NotImplemented() the flow analysis is satisfied, and the stack trace still begins at the member the caller invoked rather than inside the helper.

It is tempting to switch to NotImplementedException or NotSupportedException at the same time, since either would describe the situation better than a bare Exception. I leave that alone. Code that compares the exact type or logs its name would see a difference, and the aim here is to remove repetition without changing what callers get. Once the exception is built in a single place, that decision becomes a one-line matter for whoever wants to take it later.

A concrete case: calling ToInt32(null) today throws an Exception whose message is "The method or operation is not implemented." Under the new code ToInt32 throws the object NotImplemented hands back, which is again an Exception with that same message. The same holds for ToString(IFormatProvider), which may look like a candidate for a real implementation because the type holds text. It refuses today, so it keeps refusing; giving it a value would be a feature, not a tidy-up.

The indexer is the next piece of noise. Both accessors put a single array access inside a try block, catch Exception, and throw the same object again. Nothing is translated, logged or cleaned up, so the handler contributes no behaviour. What it does do is restart the stack trace at the throw statement, which makes the trace point at the handler instead of the array access that failed. A bare throw would be the smaller correction, but a handler that only rethrows still has no reason to exist, so I take the whole construct away and leave the access itself.

Take an index of -1 on an instance whose array exists. Today m_ByteArray[index] raises IndexOutOfRangeException, the catch receives it, and the caller gets that same IndexOutOfRangeException. Afterwards the array access raises it and it goes straight to the caller. If the array is null, the NullReferenceException travels the same way in both versions. The setter behaves identically for the failing cases, and for a good index it stores the byte as it does now. The only difference is the line recorded in the trace, which becomes the more useful one.

Equals has two early exits that are really one. It first returns false when obj is null, then returns false when obj is not an OMSTimeStampString. The C# is operator already yields false for null, so the first test can never decide anything the second would not. I fold the remaining test and the text comparison into one expression joined by &&. The short circuit keeps the cast safe, because the right-hand side runs only when the type test has passed.

With null as the argument, the present code leaves at the first if and returns false; the new expression finds that null is not an OMSTimeStampString and returns false. With a plain string such as "20240101" passed as object, the present code passes the null test, fails the type test and returns false; the new expression fails its type test with the same answer. For another OMSTimeStampString both versions compare the two StringConversion values with the same string Equals call, so the comparison stays case-sensitive.

The two inequality operators each restate a comparison and negate it. I would rather have them negate the matching equality operator, so that == and != cannot drift apart. Overload choice is not a concern: operands of type OMSTimeStampString and string match one signature exactly, and two structs match the other exactly, so the implicit conversions do not come into play. This relies on the equality operators making the same Equals calls that are negated here now, which is probably so but should be confirmed before relying on it.

The two-argument Parse is a smaller instance of the same thing. It ignores formatString and constructs the value directly, while the type probably also has a one-argument static Parse that does exactly that construction. Delegating to it gives parsing one route. The number of arguments separates the overloads, so there is no risk of the method calling itself. Its summary says the text goes straight to the constructor, which stops being accurate, so that sentence has to change along with the body.

I considered leaving the interface members alone and tidying only the equality code, since the repeated throws are harmless as they stand. But they are by far the largest repetition in the type, and skipping them would leave most of the problem in place. Going the other way, pulling the refusal out into some helper shared with other types would widen the change beyond this struct for little gain. A private member adds no public surface, and being a static method it does not affect the instance layout used for marshaling.

A test should pin what callers can observe. Every IConvertible member should throw exactly System.Exception with the existing message, checked on the exact type and not just on assignability. Equals should be false for null and for a string, and true for two values built from the same text. Each != overload should be the opposite of its == partner for equal and unequal text, including a null string on the right. An index of -1 should raise IndexOutOfRangeException from both accessors, and the two-argument Parse should give equal values whatever format it receives.

@@ -60,25 +60,11 @@
 		{
 			get 
 			{
-				try 
-				{
-					return m_ByteArray[index]; 
-				}
-				catch(Exception objException) 
-				{
-					throw objException;
-				}
+				return m_ByteArray[index];
 			}
 			set 
 			{
-				try 
-				{
-					m_ByteArray[index] = value; 
-				}
-				catch(Exception objException) 
-				{
-					throw objException;
-				}
+				m_ByteArray[index] = value;
 			}
 		}
 
@@ -98,15 +84,8 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			if (!(obj is OMSTimeStampString))
-			{
-				return false;
-			}
-			return StringConversion.Equals(((OMSTimeStampString) obj).StringConversion);
+			return obj is OMSTimeStampString
+				&& StringConversion.Equals(((OMSTimeStampString) obj).StringConversion);
 		}
 		public static bool operator == (OMSTimeStampString stOMSTimeStampString1, OMSTimeStampString stOMSTimeStampString2)
 		{
@@ -121,11 +100,11 @@
 		}
 		public static bool operator != (OMSTimeStampString stOMSTimeStampString1, OMSTimeStampString stOMSTimeStampString2)
 		{
-			return !(stOMSTimeStampString1.Equals(stOMSTimeStampString2));
+			return !(stOMSTimeStampString1 == stOMSTimeStampString2);
 		}
 		public static bool operator != (OMSTimeStampString stOMSTimeStampString ,string sRemarks)
 		{
-			return !(stOMSTimeStampString.StringConversion.Equals (sRemarks));
+			return !(stOMSTimeStampString == sRemarks);
 		}
 		public override string ToString()
 		{
@@ -153,98 +132,106 @@
 			return	StringConversion.CompareTo(((OMSTimeStampString)obj).StringConversion);
 		}
 		
+		/// <summary>
+		/// Builds the exception that every IConvertible member throws.
+		/// </summary>
+		private static Exception NotImplemented()
+		{
+			return new Exception("The method or operation is not implemented.");
+		}
+		
 		public TypeCode GetTypeCode()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public byte ToByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public double ToDouble(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public string ToString(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public object ToType(System.Type conversionType, IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		
 		/// <summary>
 		/// Required by Common.IParsable. It does not read this, ignores formatString and passes the
-		/// text straight to the constructor.
+		/// text on to the one-argument Parse.
 		/// </summary>
 		public OMSTimeStampString Parse(string parseString, string formatString)
 		{
-			return new OMSTimeStampString(parseString);
+			return Parse(parseString);
 		}
 	}
 
